The relic row gives callers no feedback. Adding or removing relics says nothing about how many markers actually changed. A request past the end of the row, or below zero, is silently cut short. No caller can ask how many markers are showing or how many the row holds. Moving to a known count, such as after a reset or a sync, means working out the difference by hand.

Callers need to learn how many relics each call really added or removed. They need to read the current and maximum counts, and to set the row to an exact count in one call. Existing calls must keep working unchanged.

The holder keeps a list of hidden marker objects, one per relic needed to win. It also keeps a cursor, numActiveRelics, and every marker below that cursor is shown. AddRelics starts at the cursor and reveals markers one by one, bumping the cursor each time. It breaks out once the index reaches relicSpots.Count. RemoveRelics walks down from the cursor and hides the marker at i - 1, decrementing the cursor each time. It breaks once i reaches zero. Both methods return void.

This clamping is right, but nobody can see it happen. With 5 spots and 3 active, AddRelics(4) reveals indices 3 and 4 and stops. The caller asked for 4 and got 2, and has no way to find out. The same applies below zero. With 3 active, RemoveRelics(5) hides three markers and stops. Anything that counts relics separately, or wants to react to overflow, has to guess. The cursor is also private and has no accessor, so the shown count cannot be read back. The row's size is fixed when the markers are built, and it cannot be read either.

The first thing I want is for both methods to report what they actually did. Changing the return type from void to int is source-compatible for callers. Player calls this.relicHolder.AddRelics(numRelics) and this.relicHolder.RemoveRelics(numRelics) as plain statements, and a discarded int return compiles the same way. Inside each loop I count the markers touched, with added in AddRelics and removed in RemoveRelics. The count goes up right next to the existing numActiveRelics++ or numActiveRelics--, and the method returns it after the loop. Iteration order and every break condition stay the same, so the markers shown or hidden are unchanged.

I considered returning the new cursor value instead of the count changed. A caller that asked for N would then need the old value to spot a shortfall, which is the very thing it cannot read today. Returning the delta answers "did everything I asked for happen" directly. Reading the total becomes a separate property.

Second, I expose the state as read-only properties. NumActiveRelics returns the cursor. RelicCapacity returns relicSpots.Count, not GameLogic.totalRelicToWin, because the list is what the methods really bound against. If the constant were changed later, the capacity should still describe the markers that exist. I use classic get-block properties rather than expression-bodied members, to match the plain style of the file and stay safe on older compiler settings. Neither property has a setter, so the cursor can still only move through the methods that also toggle the markers. Otherwise the count and the visible objects could fall out of step.

Third, I add SetRelics(int count), which moves the row to an exact count. It clamps the target with Mathf.Clamp to the range from 0 to relicSpots.Count. Mathf is in UnityEngine, which the file already imports, so no new using is needed. If the target is above the cursor it calls AddRelics with the difference. If it is below, it calls RemoveRelics with the difference. If they are equal it does nothing. It returns numActiveRelics afterwards, which is the count actually shown. Going through the existing methods means SetRelics adds no new place that flips SetActive, and the index arithmetic stays in AddRelics and RemoveRelics. Rewriting a loop over all spots would have been about as short, but it would duplicate the show/hide logic.

Here are the edge cases. A negative argument to AddRelics runs the loop zero times, because startIndex + numRelics is below startIndex, so it returns 0. A negative argument to RemoveRelics gives a lower bound above startIndex. The loop condition i > startIndex - numRelics fails at once and the method also returns 0. SetRelics with a negative count clamps to 0 and hides everything. A count larger than the row clamps to the capacity. If the row has no spots at all, the clamp range is 0 to 0, so the result is always 0 and neither method is called.

One wrinkle is that InitRelicSpots resets numActiveRelics to 0 but appends to relicSpots without clearing it. Calling it twice would probably double the capacity. That is its own issue, and I leave it alone here. The new properties simply report whatever the list and cursor hold.

Here is an example under the present code. With 5 spots and 3 active, AddRelics(4) reveals indices 3 and 4 and leaves the cursor at 5, with nothing returned. Under the new code it does the same and returns 2, and NumActiveRelics then reads 5. With 3 active, RemoveRelics(5) hides indices 2, 1 and 0 and now returns 3. With 5 spots and 1 active, SetRelics(3) calls AddRelics(2), reveals indices 1 and 2, and returns 3. A later SetRelics(9) clamps to 5, reveals indices 3 and 4, and returns 5.

I also have to bring the comments up to date. The file header describes AddRelics and RemoveRelics as only revealing or hiding. It should mention that they report the change, and it should name SetRelics and the two properties. The doc examples on both methods should state what they return for the case they already describe, 2 and 3 respectively. SetRelics gets its own example in the same style. The comment on the private cursor stays accurate as written.

A test should pin down the return values at each boundary. AddRelics past capacity returns only the markers revealed. RemoveRelics past zero returns only the markers hidden. Negative arguments return 0 and touch nothing. It should also check SetRelics in three cases: it clamps both ways, it returns the final shown count, and after the call exactly the first NumActiveRelics markers are active and the rest are not. Finally, it should confirm that calling the two methods without using the result behaves as it does today.

@@ -3,7 +3,9 @@
  * count. The constructor stores the player and calls InitRelicSpots. That method creates
  * GameLogic.totalRelicToWin hidden markers, tints them with the player's FactionColor and parents
  * them under the player's RelicsHolderObject. AddRelics and RemoveRelics then reveal or hide
- * markers at the end of the active run, using numActiveRelics as the shared cursor.
+ * markers at the end of the active run, using numActiveRelics as the shared cursor, and report
+ * how many markers actually changed. SetRelics jumps straight to an exact count, and
+ * NumActiveRelics and RelicCapacity let callers read the row's state without tracking it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// Markers below this index are shown, so it is also the index of the next marker to reveal.
     /// </summary>
     private int numActiveRelics;
+
+    /// <summary>
+    /// How many markers are currently shown.
+    /// </summary>
+    public int NumActiveRelics
+    {
+        get { return numActiveRelics; }
+    }
+
+    /// <summary>
+    /// How many markers the row holds, which is the most that can be shown at once.
+    /// </summary>
+    public int RelicCapacity
+    {
+        get { return relicSpots.Count; }
+    }
 
     public PlayerRelicHolder(Player player)
     {
@@ -58,11 +76,12 @@
 
     /// <summary>
     /// Example: with 5 spots and 3 active, AddRelics(4) reveals indices 3 and 4, stops at the end
-    /// of the list and leaves the count at 5.
+    /// of the list and leaves the count at 5. Returns how many markers were revealed, 2 in that case.
     /// </summary>
-    public void AddRelics(int numRelics)
+    public int AddRelics(int numRelics)
     {
         int startIndex = numActiveRelics; ;
+        int added = 0;
         for (int i = startIndex; i < startIndex + numRelics; i++)
         {
             if (i >= relicSpots.Count)
@@ -75,16 +94,20 @@
             relicObject.SetActive(true);
 
             numActiveRelics++;
+            added++;
         }
+
+        return added;
     }
 
     /// <summary>
     /// Example: with 3 active, RemoveRelics(5) hides indices 2, 1 and 0 in that order and stops
-    /// once it reaches zero.
+    /// once it reaches zero. Returns how many markers were hidden, 3 in that case.
     /// </summary>
-    public void RemoveRelics(int numRelics)
+    public int RemoveRelics(int numRelics)
     {
         int startIndex = this.numActiveRelics;
+        int removed = 0;
         for (int i = startIndex; i > startIndex - numRelics; i--)
         {
             if (i <= 0)
@@ -96,6 +119,29 @@
             relicObject.SetActive(false);
 
             numActiveRelics--;
+            removed++;
         }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Shows exactly the given number of markers, clamped to the size of the row, and returns the
+    /// count that ends up shown. Example: with 5 spots and 1 active, SetRelics(3) reveals indices 1
+    /// and 2; SetRelics(9) afterwards clamps to 5, reveals indices 3 and 4 and returns 5.
+    /// </summary>
+    public int SetRelics(int count)
+    {
+        int target = Mathf.Clamp(count, 0, relicSpots.Count);
+        if (target > numActiveRelics)
+        {
+            AddRelics(target - numActiveRelics);
+        }
+        else if (target < numActiveRelics)
+        {
+            RemoveRelics(numActiveRelics - target);
+        }
+
+        return numActiveRelics;
     }
 }
